A double stat row always shows both halves, even when an item has only one meaningful stat for that row. Today the only way to fill the unused half is to pass a dummy title and value, which puts a misleading "0" on screen. Callers need a way to hide either half, together with its background. The same row objects are reused from one item to the next, so a half hidden for one item must come back as soon as a stat is set on it again. Otherwise the next item would show a blank cell.

The row wraps two ItemDetailStat components, lStat and rStat, and two background Images, lBg and rBg. Each setter forwards directly to one side: SetLeftIntStat calls lStat.SetIntStat, SetRightFloatStat calls rStat.SetFloatStat, and so on. SetBgColor tints both backgrounds with one color. Nothing in the class can leave a side empty. Every time the row is shown, both halves display whatever was last written to them.

This is a real gap for the callers I know of. The part detail screen keeps its rows as fields, such as ammo_rangeStat and reload_fireRateStat, and fills them per weapon. The craft screen gets the component from a prefab and fills it the same way. Suppose a part has no sensible right-hand stat for a row. The caller's only choice today is something like SetRightIntStat("RANGE", 0), and the player sees "RANGE 0". That reads as a real value, not an absent one. Reaching into the hierarchy from outside and deactivating objects by hand would work, but the serialized fields are private, so callers cannot do that cleanly. It would also make the next weapon's row stay blank.

I want each half to be hideable on its own: SetLeftVisible(bool) and SetRightVisible(bool), both routed through one private static helper, SetSideVisible(stat, bg, visible). The helper does two things. It toggles the stat's GameObject with SetActive, which removes its title, value and any quest button in one step. It also sets the matching Image's enabled flag, so the tinted background does not linger as an empty coloured cell.

For the background I set enabled instead of deactivating the Image's GameObject. I do not know for certain how the prefab nests the background relative to the stat. The background may well be a parent of the stat, or sit on the same object. Disabling only the Image component is safe in every one of those layouts. Deactivating its GameObject could take unrelated children with it. Likewise, toggling the stat's own GameObject touches only what that component owns. The stat is probably a child of the row and not the row object itself, and the prefab layout still has to be checked for that.

The other half of the feature is that hiding must not stick. Because the part detail screen reuses its rows, hiding the right half of ammo_rangeStat for one weapon would leave it hidden for the next one. That happens even when the next call is SetRightIntStat("RANGE", 30). So every stat setter first calls SetLeftVisible(true) or SetRightVisible(true), then forwards exactly as before. All four pairs of setters change: int, int with unit, float, and float with unit. The arguments passed to ItemDetailStat stay the same, so formatting, units, enhanceValue and isCapped still follow ItemDetailStat's own rules. Calling SetActive(true) on an already active object does nothing, and so does setting enabled to true on an already enabled Image. For every existing caller, which never hides anything, behaviour is the same as today.

I leave SetupLeftQuest and SetupRightQuest alone. They decorate a stat that has already been set and do not fill it with content, so re-showing a side from there would be surprising. A caller that hides a side and then sets up a quest on it gets a hidden quest button, which is consistent. SetBgColor also stays as it is. It still writes the colour to both Images, so a hidden half keeps the new tint and shows it correctly once it becomes visible again.

Here are two concrete cases. First, a caller runs SetLeftIntStat("AMMO", 12) and then SetRightVisible(false). Today the second call does not exist, so the right half keeps whatever it showed before: "RANGE" with the previous weapon's number, or the prefab's placeholder. With the new lines, rStat's GameObject becomes inactive, rBg.enabled becomes false, and only the AMMO half is drawn. Second, the same row is later filled for another weapon with SetRightIntStat("RANGE", 30). The setter calls SetRightVisible(true), so rStat becomes active and rBg enabled again, and then rStat.SetIntStat("RANGE", 30, 0, false) runs exactly as it does today.

The file header says each setter is forwarded unchanged. That stops being strictly true, so I reword it. The new wording says the setters also make their side visible again, while the values still pass through to ItemDetailStat untouched. The new public methods get a summary explaining what hiding does and that any stat setter undoes it. That way a reader of the quest methods knows those do not undo it.

I considered cheaper alternatives the code seems to invite. Making the background transparent with SetBgColor hides nothing of the text. Passing an empty title to SetIntStat still renders a value, and I cannot assume ItemDetailStat treats empty strings specially. Hiding the whole ItemDetailDoubleStat throws away the half that matters. Per-side visibility is the smallest thing that actually produces an empty half.

A play-mode test should pin down several things. After SetRightVisible(false), rStat's GameObject is inactive and rBg.enabled is false, while the left half is untouched. Any of the four right-hand stat setters brings both back, and the same holds for the left side. A quest setup call on a hidden side leaves it hidden. SetBgColor on a hidden half still records the colour, so it appears once that half is shown again.

@@ -1,7 +1,8 @@
 /*
- * Presents two ItemDetailStat rows side by side and forwards each setter unchanged to the left or
- * right one, so formatting, units, enhancement value and capping all follow ItemDetailStat's own
- * rules.
+ * Presents two ItemDetailStat rows side by side and forwards each setter's values unchanged to the
+ * left or right one, so formatting, units, enhancement value and capping all follow ItemDetailStat's
+ * own rules. Either half can be hidden when an item has no stat for it; setting a stat on a hidden
+ * half shows it again, so a reused row never stays blank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,36 @@
         this.rBg.color = color;
     }
 
+    /// <summary>
+    /// Hides or shows one half of the pair, e.g. when an item has only one stat for this row.
+    /// The background of that half follows, so no empty tinted cell is left behind. Any
+    /// Set...Stat call on a hidden half shows it again; quest setup does not.
+    /// </summary>
+    public void SetLeftVisible(bool visible)
+    {
+        SetSideVisible(this.lStat, this.lBg, visible);
+    }
+    public void SetRightVisible(bool visible)
+    {
+        SetSideVisible(this.rStat, this.rBg, visible);
+    }
+
+    private static void SetSideVisible(ItemDetailStat stat, Image bg, bool visible)
+    {
+        stat.gameObject.SetActive(visible);
+        bg.enabled = visible;
+    }
+
     #region // Left & Right
     //Int
     public void SetLeftIntStat(string title, int value, float enhanceValue = 0, bool isCapped = false)
     {
+        this.SetLeftVisible(true);
         this.lStat.SetIntStat(title, value, enhanceValue, isCapped);
     }
     public void SetRightIntStat(string title, int value, float enhanceValue = 0, bool isCapped = false)
     {
+        this.SetRightVisible(true);
         this.rStat.SetIntStat(title, value, enhanceValue, isCapped);
     }
 
@@ -42,20 +65,24 @@
     /// </summary>
     public void SetLeftIntStat(string title, int value, string strUnit, float enhanceValue = 0, bool isCapped = false)
     {
+        this.SetLeftVisible(true);
         this.lStat.SetIntStat(title, value, strUnit, enhanceValue, isCapped);
     }
     public void SetRightIntStat(string title, int value, string strUnit, float enhanceValue = 0, bool isCapped = false)
     {
+        this.SetRightVisible(true);
         this.rStat.SetIntStat(title, value, strUnit, enhanceValue, isCapped);
     }
 
     //Float
     public void SetLeftFloatStat(string title, float value, float enhanceValue = 0, bool isCapped = false)
     {
+        this.SetLeftVisible(true);
         this.lStat.SetFloatStat(title, value, enhanceValue, isCapped);
     }
     public void SetRightFloatStat(string title, float value, float enhanceValue = 0, bool isCapped = false)
     {
+        this.SetRightVisible(true);
         this.rStat.SetFloatStat(title, value, enhanceValue, isCapped);
     }
 
@@ -65,10 +92,12 @@
     /// </summary>
     public void SetLeftFloatStat(string title, float value, string strUnit, float enhanceValue = 0, bool isCapped = false)
     {
+        this.SetLeftVisible(true);
         this.lStat.SetFloatStat(title, value, strUnit, enhanceValue, isCapped);
     }
     public void SetRightFloatStat(string title, float value, string strUnit, float enhanceValue = 0, bool isCapped = false)
     {
+        this.SetRightVisible(true);
         this.rStat.SetFloatStat(title, value, strUnit, enhanceValue, isCapped);
     }
 
